The simulation configuration cannot tell the user what is left without a place. The automatic heat cascade silently stops when its places are used up, and a cascade maintained by hand says nothing about generator kinds of the project that it lacks. The electricity sequence only says which places are occupied, not which are free, although the run computes a trade only when its place is occupied. We want to be able to ask, per project, which generator kinds are missing from the cascade and which electricity places are unoccupied, each in its fixed order. Existing results must stay the same.

AutomatikKaskade collects the generator kinds of the project's installations, sorts them by their position in the fixed order and then applies Take with KonfigurationCtrl.SPALTEN_KASKADE.Count. Its comment puts that limit at four. Anything after the limit is dropped inside the return statement, so no caller can find out that a fifth kind exists. The comment on Automatisch even promises that new generators come in by themselves, which holds only while the places suffice.

The manual case has a similar gap. KaskadeGepflegt compares the stored cascade with the automatic one and answers with a single bool. That bool is true when the user has only swapped two places, and equally true when a generator kind is absent altogether. The first is a deliberate choice, whereas the second may be an installation that was added later and forgotten. Someone looking at the configuration would want to tell the two apart.

The cause in both cases is that the complete ordered list of kinds exists only as an intermediate value. So I split the method: a private Erzeugerarten does the query and the sorting and returns everything, and AutomatikKaskade becomes the first SPALTEN_KASKADE.Count entries of it. The sort expression stays as it is and Take still runs after it, so the automatic cascade contains the same kinds in the same order as before. For a project id of zero or below, the early return now sits in Erzeugerarten, and taking from an empty list still gives an empty list.

On top of that, WaermeOhnePlatz returns the kinds from Erzeugerarten that KonfigurationCtrl.KaskadeLesen does not contain. I compare with the cascade as it is read, not with AutomatikKaskade, because the question concerns the cascade the project really has. As KaskadeLesen hands back the automatic cascade when the project follows the automatic mode, one method covers both modes without a branch of its own. The strings are comparable, since KaskadeGepflegt already checks the same two sources with SequenceEqual.

Take a project with five kinds, which I call K1 to K5 in their fixed order, that follows the automatic mode. With the four places named in the comment, AutomatikKaskade gives K1, K2, K3, K4 today and nothing mentions K5. Afterwards AutomatikKaskade gives the same four, and WaermeOhnePlatz gives K5. Now take a project with K1, K2 and K3 whose cascade is maintained by hand as K3, K1. KaskadeGepflegt is true now and remains true, and WaermeOhnePlatz additionally names K2. If the cascade is K3, K1, K2 instead, KaskadeGepflegt is still true but WaermeOhnePlatz is empty, which is exactly the distinction that is missing today.

I considered making AutomatikKaskade itself return all kinds and leaving the limit to its callers. That would break them: KaskadeLesen passes the result straight on as the project's cascade, and GepflegtSchreiben compares a written cascade with it. A fifth entry would make a full automatic cascade look hand-maintained. Keeping the limit where it is and exposing the remainder separately avoids that risk.

On the electricity side, StromplatzBelegt answers for one place at a time, and its comment says that the run computes the trade only if the place is occupied. StromplaetzeUnbelegt gives the complement: it walks Deckungsfolge.STROM and keeps the places that Stromplaetze does not return. If STROM held three places A, B and C and only A and C were occupied, StromplatzBelegt would be false for B, and the new method would return just B. Because it builds on Stromplaetze, it follows the same rule for projects without a stored value, where all places should count as occupied, so the result is empty there.

There are a few edge cases. A project without any installation of a known kind gets an empty list from WaermeOhnePlatz before the cascade is read at all, since nothing can be missing. A cascade with no places at all lets every kind of the project appear, which is the honest answer, even though KaskadeGepflegt is false in that situation. A cascade entry whose installation no longer exists is not reported, because the method starts from the installations; that would be a different question. In the automatic mode the kinds are queried twice, once directly and once through KaskadeLesen, which I accept for a configuration screen.

The comments need attention too. The one on Automatisch has to say that new generators come in only as far as the places reach, and the one on AutomatikKaskade should refer to the number of places instead of a fixed four. The class summary should mention both new questions. Nothing is written to the database by either of them, so the stored settings are untouched.

Tests should pin down that AutomatikKaskade is still capped for a project with more kinds than places and that WaermeOhnePlatz then returns exactly the remaining ones in fixed order. They should also cover a manual cascade that is merely reordered, one that lacks a kind, and a project without installations. For electricity, a project with no stored value should give an empty list, and one with a single free place should give that place. A display of these lists in the configuration would be a separate step.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Die Folgen der Simulationskonfiguration, die der Einstellungssatz seit Schritt 383 führt
     /// (<see cref="SimulationFolgenSchema"/>): die Automatik der Wärmekaskade und die belegten
-    /// Plätze der Stromfolge. Konfiguration und Lauf lesen sie.
+    /// Plätze der Stromfolge. Konfiguration und Lauf lesen sie. Dazu nennt die Klasse, was keinen
+    /// Platz hat: die Erzeugerarten des Projekts, die in der Kaskade fehlen
+    /// (<see cref="WaermeOhnePlatz"/>), und die unbelegten Plätze der Stromfolge
+    /// (<see cref="StromplaetzeUnbelegt"/>).
     /// </summary>
     public static class SimulationFolgen
     {
@@ -16,11 +19,18 @@
         private const string SPALTE_STROMPLAETZE = "Stromplaetze";
 
         /// <summary>
-        /// Die automatische Kaskade: die Erzeugerarten der Anlagen des Projekts
-        /// (<see cref="ProjektDatenquelle.KASKADENART"/>) in der festen Folge der Maschinen ohne
-        /// Platz (<see cref="Deckungsfolge.Waerme"/>), höchstens vier.
+        /// Die automatische Kaskade: die ersten Erzeugerarten des Projekts in ihrer festen Folge
+        /// (<see cref="Erzeugerarten"/>), höchstens so viele, wie die Kaskade Plätze hat.
         /// </summary>
-        public static IReadOnlyList<string> AutomatikKaskade(int idProjekt)
+        public static IReadOnlyList<string> AutomatikKaskade(int idProjekt) =>
+            Erzeugerarten(idProjekt).Take(KonfigurationCtrl.SPALTEN_KASKADE.Count).ToList();
+
+        /// <summary>
+        /// Alle Erzeugerarten der Anlagen des Projekts (<see cref="ProjektDatenquelle.KASKADENART"/>)
+        /// in der festen Folge der Maschinen ohne Platz (<see cref="Deckungsfolge.Waerme"/>), auch
+        /// die, für die die Plätze der Kaskade nicht reichen.
+        /// </summary>
+        private static IReadOnlyList<string> Erzeugerarten(int idProjekt)
         {
             if (idProjekt <= 0 || !DataRepository.TabelleVorhanden("Tab_Energieanlagen")) return Array.Empty<string>();
             var arten = new HashSet<string>();
@@ -29,11 +39,14 @@
                 if (ProjektDatenquelle.KASKADENART.TryGetValue(StilleDb.Zahl(r[0]), out string art)) arten.Add(art);
             // The fixed order: the key a kind gets on the first place, found in the order without any place.
             var folge = Deckungsfolge.Waerme(Array.Empty<string>()).ToList();
-            return arten.OrderBy(a => folge.IndexOf(Deckungsfolge.Waerme(new[] { a })[3]))
-                .Take(KonfigurationCtrl.SPALTEN_KASKADE.Count).ToList();
+            return arten.OrderBy(a => folge.IndexOf(Deckungsfolge.Waerme(new[] { a })[3])).ToList();
         }
 
-        /// <summary>Ob die Kaskade der Automatik folgt (<c>Kaskade_Gepflegt</c> = 0): neue Erzeuger kommen von selbst hinein.</summary>
+        /// <summary>
+        /// Ob die Kaskade der Automatik folgt (<c>Kaskade_Gepflegt</c> = 0): neue Erzeuger kommen von
+        /// selbst hinein, soweit die Plätze nach der festen Folge reichen. Die übrigen nennt
+        /// <see cref="WaermeOhnePlatz"/>.
+        /// </summary>
         public static bool Automatisch(int idProjekt) => Satz(idProjekt) is DataRow r && r[SPALTE_GEPFLEGT] is not DBNull
             && StilleDb.Zahl(r[SPALTE_GEPFLEGT]) == 0;
 
@@ -46,6 +59,19 @@
             if (Automatisch(idProjekt)) return false;
             var kaskade = KonfigurationCtrl.KaskadeLesen(idProjekt);
             return kaskade.Count > 0 && !kaskade.SequenceEqual(AutomatikKaskade(idProjekt));
+        }
+
+        /// <summary>
+        /// Die Erzeugerarten des Projekts, die in seiner Kaskade keinen Platz haben, in der festen
+        /// Folge: bei der Automatik die, für die die Plätze nicht reichen, sonst die, die von Hand
+        /// nicht aufgenommen sind. Leer, wenn jede Art einen Platz hat.
+        /// </summary>
+        public static IReadOnlyList<string> WaermeOhnePlatz(int idProjekt)
+        {
+            var arten = Erzeugerarten(idProjekt);
+            if (arten.Count == 0) return arten;
+            var kaskade = KonfigurationCtrl.KaskadeLesen(idProjekt);
+            return arten.Where(a => !kaskade.Contains(a)).ToList();
         }
 
         /// <summary>
@@ -67,6 +93,16 @@
         /// <summary>Ob der Platz der Stromfolge belegt ist: nur dann rechnet der Lauf sein Gewerk.</summary>
         public static bool StromplatzBelegt(int idProjekt, string platz) => Stromplaetze(idProjekt).Contains(platz);
 
+        /// <summary>
+        /// Die unbelegten Plätze der Stromfolge, in ihrer Folge: die Gewerke, die der Lauf nicht
+        /// rechnet. Ohne Angabe ist keiner unbelegt.
+        /// </summary>
+        public static IReadOnlyList<string> StromplaetzeUnbelegt(int idProjekt)
+        {
+            var belegt = Stromplaetze(idProjekt);
+            return Deckungsfolge.STROM.Where(p => !belegt.Contains(p)).ToList();
+        }
+
         /// <summary>Schreibt die belegten Plätze der Stromfolge, in ihrer Folge. <c>false</c>, wenn das nicht geht.</summary>
         public static bool StromplaetzeSchreiben(int idProjekt, IEnumerable<string> plaetze) =>
             Schreiben(idProjekt, SPALTE_STROMPLAETZE, string.Join(";", Deckungsfolge.STROM.Where(plaetze.Contains)));
